The URL info pane splits only the address that stands in the input box. Redirect and sign-in links often carry a second, percent-encoded address in one of their query parameters, and that inner one is usually what the user wants to take apart. Today they must copy the value, decode it elsewhere, paste it back and split again. Let the user step from such a link to the address inside it with Ctrl+Shift+Enter, with the input, the history and the shown result following along. Offer this only when there is such an address. Ordinary splitting must stay as it is.

The pane has one job and one command for it. Split is enabled while the text box reports IsValid, and running it checks the text again, adds it to the history, builds a UrlInfo and publishes that through ResultUrl. All of this works on InputUrl exactly as typed. An address wrapped inside another one is just a parameter value to this flow, so the pane has no way to take the inner address as its next input.

I want a second command, SplitInner, that finds the wrapped address, puts it into InputUrl and then does precisely what Split does. The work now sits in SplitExecuted, an event handler with a sender and routed arguments it has no need for. I move that body into a parameterless SplitInput and let both handlers call it. That way the inner address gets the same recheck, history entry and domain data as a typed one, and the order of those steps stays in one place. The remark on ResultUrl that only SplitExecuted publishes a result then has to name SplitInput instead.

An alternative is to make Split itself jump to the inner address whenever it finds one. I reject that because someone may well want to inspect the outer link, and the existing command would begin to give different results for the same text. Another is to publish the inner address as an extra property for display. That needs new markup to be of any use and still leaves the user copying text around. A separate command with a key gesture is complete within the class, and since it is a public static command like Split, a button can be bound to it later.

For the gesture I take Ctrl+Shift+Enter and attach it to the command itself. WPF matches a routed command's gestures against the command bindings of the elements a key press passes through, so a binding added in the constructor after InitializeComponent is enough wherever the focus is inside the pane. The tool registration hands over the type and marks it as not a singleton, so the constructor stays parameterless and each pane gets its own binding. I still have to check that the pane's markup does not use the same key combination already.

Finding the address is a small static search. It parses the text as an absolute Uri, because Query throws on a relative one, and text that does not parse simply yields null. It then splits the query at ampersands and takes everything after the first equals sign of each part, or the whole part when there is none. Splitting comes before unescaping, since an encoded ampersand belongs to the inner address and must not cut it short. Each value is unescaped once and offered to TextHelper.IsUrl, and the first one accepted wins.

Take an input whose query is lang=en&next= followed by a percent-encoded address. Under the present code Split shows the outer link, and Ctrl+Shift+Enter is bound to nothing in this class. With the new command, the value en should be refused by IsUrl, the value of next has its %3A and %2F turned back into a colon and slashes, and the decoded address becomes InputUrl and is split. With a query of lang=en&page=2, neither value should pass as a URL, so the search returns null and the command stays disabled, while Split behaves as before.

Some cases deserve a decision. If the inner address was pasted in without encoding, its own ampersands cannot be told from the outer ones, so only the part up to the next ampersand is used. A plus sign is left alone, because UnescapeDataString does not treat it as a space. When the inner address wraps yet another, pressing the keys again goes one level deeper, and each level is shorter than the last, so this ends. Only the query is searched, not the path or the fragment.

The enabled state combines IsValid with the search, so the box's own verdict still counts. WPF asks for that state often, but the search is a single parse and a short loop over one line of text, which is cheap. The handler repeats the search and returns quietly on null, leaving the input alone. One assumption remains to be confirmed: the text box is probably bound to InputUrl in both directions, so that the history entry records the inner address.

Tests should pin down the search first: an encoded address in the second parameter, an encoded ampersand inside it, a bare value without a name, two candidates where the first wins, and a query without any. At pane level, I want one check that SplitInner changes InputUrl and publishes a result for the inner address, and one that Split on the same link leaves InputUrl untouched.

@@ -3,6 +3,9 @@
  * enabled only while the URL text box reports valid input. Running it checks the text again, adds
  * it to the box's history and builds a UrlInfo from it. The pane then fills in domain data through
  * the domain helper and publishes the result through ResultUrl for the XAML to display.
+ *
+ * The SplitInner command does the same for a URL wrapped in the query of the typed one, as redirect
+ * links have it. It puts the wrapped URL into the input first, so input and result stay in step.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -30,13 +33,18 @@
 	/// </summary>
 	public static readonly RoutedUICommand Split = new("Split", "Split", typeof(UrlInfoPane));
 	/// <summary>
+	/// Replaces the input with the URL found in its query and splits that one. The binding is added
+	/// in the constructor, and the gesture works wherever the focus is inside the pane.
+	/// </summary>
+	public static readonly RoutedUICommand SplitInner = new("Split inner", "SplitInner", typeof(UrlInfoPane), new InputGestureCollection { new KeyGesture(Key.Enter, ModifierKeys.Control | ModifierKeys.Shift) });
+	/// <summary>
 	/// Defaults to an empty string, so the input starts empty rather than null.
 	/// </summary>
 	public static readonly DependencyProperty InputUrlProperty = DependencyProperty.Register(nameof(InputUrl), typeof(string), typeof(UrlInfoPane), new PropertyMetadata(string.Empty));
 	public static readonly DependencyProperty ResultUrlProperty = DependencyProperty.Register(nameof(ResultUrl), typeof(UrlInfo), typeof(UrlInfoPane), new PropertyMetadata(null));
 	public string InputUrl { [MethodImpl(MethodImplOptions.NoInlining)]get=> GetValue(InputUrlProperty) as string; [MethodImpl(MethodImplOptions.NoInlining)]set=> SetValue(InputUrlProperty, value); }
 	/// <summary>
-	/// The setter is private, so only SplitExecuted can publish a result, while bindings can only
+	/// The setter is private, so only SplitInput can publish a result, while bindings can only
 	/// read it.
 	/// </summary>
 	public UrlInfo? ResultUrl { [MethodImpl(MethodImplOptions.NoInlining)]get=> GetValue(ResultUrlProperty) as UrlInfo; [MethodImpl(MethodImplOptions.NoInlining)]private set=> SetValue(ResultUrlProperty, value); }
@@ -46,6 +54,7 @@
 		dialog = Locator.Instance.GetInstance<IDialogHelper>();
 		helper = Locator.Instance.GetInstance<IDomainHelper>();
 		InitializeComponent();
+		CommandBindings.Add(new CommandBinding(SplitInner, SplitInnerExecuted, InnerCanExecute));
 		Padding = new Thickness(0);
 	}
 
@@ -57,6 +66,47 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]private void SplitExecuted(object sender, ExecutedRoutedEventArgs e) {
+		SplitInput();
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]private void InnerCanExecute(object sender, CanExecuteRoutedEventArgs e) {
+		e.CanExecute = _urlTextBox!.IsValid && FindInnerUrl(InputUrl) != null;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]private void SplitInnerExecuted(object sender, ExecutedRoutedEventArgs e) {
+		var inner = FindInnerUrl(InputUrl);
+		if (inner == null) {
+			return;
+		}
+
+		InputUrl = inner;
+		SplitInput();
+	}
+
+	/// <summary>
+	/// Returns the first query value of the given URL that is a URL itself, unescaped, or null.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]private static string? FindInnerUrl(string text) {
+		if (!Uri.TryCreate(text, UriKind.Absolute, out var uri)) {
+			return null;
+		}
+
+		// Unescaping comes after the split, so an escaped ampersand stays part of the inner URL.
+		foreach (var part in uri.Query.TrimStart('?').Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries)) {
+			// Without an equals sign IndexOf gives -1, and the whole part is taken as the value.
+			var value = Uri.UnescapeDataString(part.Substring(part.IndexOf('=') + 1));
+			if (TextHelper.IsUrl(value)) {
+				return value;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Splits the current input and publishes the result, for both commands.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]private void SplitInput() {
 		_urlTextBox!.CancelClipboard();
 		// A second check with TextHelper guards the Uri constructor, which throws on malformed
 		// strings, and stops with a dialog naming the bad input.
